The type map has a fixed list of .NET types with column types. Any other value type is treated like a class today. That includes DateTimeOffset and any application struct that SQL Server could hold in a single column. Such a type gets a table of its own and an int column that points to it, which is wasteful and awkward to query.

Applications should be able to give their own types a column type, safely and at startup or later. Built-in mappings and the enum-as-string rule must stay as they are, so existing tables and stored data keep working.

Today DatabaseTypes holds one static readonly dictionary, Types, filled from a fixed initializer of eighteen entries: the integer types, bool, decimal, float, double, DateTime, Guid, string, char, byte[] and TimeSpan. DotNetToDbType unwraps a nullable and sends enums to StringType. For everything else it asks Types.ContainsKey. A miss sets requiresSerialize to true and returns IntType, meaning "this type lives in its own table and the column is a reference to it". There is no other way into the map, so anything not in that literal list counts as a composite type.

That is right for classes and collections, but wrong for value types that SQL Server can hold directly. DateTimeOffset is the plain case. DotNetToDbType(typeof(DateTimeOffset), out r) gives r == true and the column type "int", so the serializer builds a side table for it. An application with its own struct that maps naturally to, say, a "date" or "money" column has the same problem. It has no way to say so, short of changing this file.

I want an explicit registration: Register(type, name, hasPrecision, hasLength). It creates a DatabaseType for the given type and makes DotNetToDbType return it with requiresSerialize false. After Register(typeof(DateTimeOffset), "datetimeoffset"), the same call as above gives r == false and a DatabaseType whose ToString is "datetimeoffset". A DateTimeOffset? property gets the same result, because DotNetToDbType already unwraps nullables. Register unwraps them too, so that registering typeof(DateTimeOffset?) means the same thing.

The flags mirror the DatabaseType constructor, which is internal. Callers cannot build a DatabaseType themselves, so Register has to take the parts and build it. TableField checks HasLength first and then HasPrecision. A type with both set would quietly lose its precision, so I reject that combination up front, along with a null type and an empty or blank name.

The built-in entries must not change. Callers compare column types by string, for example FieldType.ToString() == StringType.ToString() and the same against DecimalType, and they decide how to size the column from that. Letting someone re-register string as "nvarchar" would alter those comparisons and the shape of every existing table. So I keep the literal list as its own dictionary, BuiltInTypes, and refuse any type found in it. I refuse enums as well. DotNetToDbType handles them before the lookup, and the serializer stores them by full name, so a registered enum entry would never be used and would only mislead. Registering a custom type a second time is allowed only if the definition is identical, which makes startup code idempotent. A different definition throws, because silently switching a column type under existing tables is worse than failing loudly.

The harder part is concurrency. DatabaseTypes is reached through a static Instance and is read from the serializer and merge code, probably from several threads. A plain Dictionary is not safe to read while another thread adds to it. A lock around every read would be simple but would put a lock on the hottest path, IntType and StringType included. Instead I make Types a static volatile field that starts as a copy of BuiltInTypes. Register builds a new dictionary under a private lock and swaps the reference in whole. Readers never take a lock and always see a complete dictionary, old or new. The lock only serializes writers, so two registrations cannot lose each other. Registration is rare, so copying eighteen-odd entries each time costs nothing.

DotNetToDbType moves from ContainsKey followed by the indexer to a single TryGetValue. With the reference now swappable, two reads could in principle hit two different dictionaries. More importantly, the built-ins are never removed, so IntType, StringType and DecimalType keep indexing Types directly and cannot fail. For every type in the literal list the result is the same as before: typeof(int) still gives "int" with requiresSerialize false, and a class such as a List of something still gives IntType with requiresSerialize true.

The summary on DotNetToDbType also needs mending. It says "Enums are their underlying type", but the code just below returns StringType for enums, and the comment there says why. Since I am rewriting that summary to mention registered types, I state the enum rule correctly. The class summary gains a sentence about registration so the public entry point is discoverable.

One thing still has to be checked outside this type: how the serializer writes and reads the value of a registered type. When requiresSerialize is false it probably passes the field value straight through as a parameter and reads it back as-is. DateTimeOffset works that way with SQL Server providers, but an application struct may need conversion code of its own. That is the registering application's concern, not this map's, but it belongs in the documentation of the feature.

Tests should pin down several things. A registered type, and its nullable form, maps to the given name with requiresSerialize false. Re-registering it with an identical definition is a no-op, and with a different name it throws. Registering int, string or any enum throws, and afterwards StringType.ToString() is still "varchar". Registering with both flags set throws. An unregistered class still gets IntType with requiresSerialize true. Since the map is static, the tests should use types private to the test assembly so they do not leak registrations into each other.

@@ -4,11 +4,13 @@
 namespace DataAccessLibrary.DataAccess.Types
 {
     /// <summary>
-    /// SQL Server column types for .NET types.
+    /// SQL Server column types for .NET types. Besides the built-in types, an application can
+    /// register a column type for a type of its own (see Register), so that values of that type
+    /// are stored in a column instead of in a table of their own.
     /// </summary>
     public class DatabaseTypes
     {
-        private static readonly Dictionary<Type, DatabaseType> Types = new Dictionary<Type, DatabaseType>
+        private static readonly Dictionary<Type, DatabaseType> BuiltInTypes = new Dictionary<Type, DatabaseType>
         {
             { typeof(int), new DatabaseType("int") }, { typeof(long), new DatabaseType("bigint") },
             { typeof(short), new DatabaseType("smallint") }, { typeof(byte), new DatabaseType("tinyint") },
@@ -20,6 +22,11 @@
             { typeof(string), new DatabaseType("varchar", false, true) }, { typeof(char), new DatabaseType("char", false, true) },
             { typeof(byte[]), new DatabaseType("varbinary", false, true) }, { typeof(TimeSpan), new DatabaseType("time") },
         };
+
+        private static readonly object RegisterLock = new object();
+
+        // Replaced as a whole on every registration, so readers never see a dictionary being changed.
+        private static volatile Dictionary<Type, DatabaseType> Types = new Dictionary<Type, DatabaseType>(BuiltInTypes);
 
         internal DatabaseTypes()
         {
@@ -43,9 +50,49 @@
         }
 
         /// <summary>
-        /// The column type of a .NET type. A type with no column type of its own (a class, a
-        /// collection) gets its own table: requiresSerialize is then true and the column is the
-        /// int that references it. Enums are their underlying type.
+        /// Gives a .NET type a column type of its own, so that DotNetToDbType no longer sends it to a
+        /// table of its own. A nullable type registers its underlying type. Built-in types and enums
+        /// cannot be registered; registering the same type again with the same column type does nothing.
+        /// </summary>
+        public void Register(Type type, string name, bool hasPrecision = false, bool hasLength = false)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A column type name is required.", nameof(name));
+            }
+            if (hasPrecision && hasLength)
+            {
+                throw new ArgumentException("A column type cannot have both a precision and a length.");
+            }
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type.IsEnum || BuiltInTypes.ContainsKey(type))
+            {
+                throw new ArgumentException("The column type of " + type.FullName + " cannot be changed.", nameof(type));
+            }
+            lock (RegisterLock)
+            {
+                if (Types.TryGetValue(type, out DatabaseType existing))
+                {
+                    if (existing.Name == name && existing.HasPrecision == hasPrecision && existing.HasLength == hasLength)
+                    {
+                        return;
+                    }
+                    throw new ArgumentException(type.FullName + " is already registered as " + existing.Name + ".", nameof(type));
+                }
+                var types = new Dictionary<Type, DatabaseType>(Types);
+                types.Add(type, new DatabaseType(name, hasPrecision, hasLength));
+                Types = types;
+            }
+        }
+
+        /// <summary>
+        /// The column type of a .NET type, built-in or registered. A type with no column type of its
+        /// own (a class, a collection) gets its own table: requiresSerialize is then true and the
+        /// column is the int that references it. Enums are stored as strings.
         /// </summary>
         public DatabaseType DotNetToDbType(Type type, out bool requiresSerialize)
         {
@@ -56,8 +103,8 @@
                 requiresSerialize = false;
                 return StringType;
             }
-            requiresSerialize = !Types.ContainsKey(type);
-            return requiresSerialize ? IntType : Types[type];
+            requiresSerialize = !Types.TryGetValue(type, out DatabaseType dbType);
+            return requiresSerialize ? IntType : dbType;
         }
     }
 
